Once the map cinematic ends, the world map always settles on the first level's animation, whatever level the player has reached, and no level marker is shown. Someone returning on level 3 gets no cue about where they are. The map should settle on the player's current level, with that level's marker showing. If the player then leaves the map untouched, the marker should play again about every six seconds, but never during a cutscene or once another screen is loading. The entry sequence, and any level without its own marker, should stay as today.

The world map runs its resting animations through PlayInitialAnimations. It is called with fromInitialLoad true on entry, as its summary says, and again with false from the MapCinematicCompleted handler, right after MobileWorldMap.StopAnimations. In both cases the first thing it does is play "HD_1", followed by "arrow_start" leading into "arrow_loop". GlobalData.CurrentLevel has no say in that first choice, so the canvas ends up in the same state for a player on level 1 and a player on level 5.

The canvas already has what is needed. DebugActivity pairs each number key with two animations and a level: D3, for example, plays "HD_3" and "level_3_marker" and sets GlobalData.CurrentLevel to 3. The same pattern holds for all five. So the link between a level and its animations is already established in this class, but only behind debug keys, while the path an ordinary player takes ignores it.

Take level 3. Today, when the cinematic completes, StopAnimations clears the canvas, then "HD_1" and the arrow play, and no marker is started by that method. With the change, the same moment plays "HD_3", then "level_3_marker", then the arrow. For level 1 the first animation is still "HD_1", and the only difference at that point is that "level_1_marker" joins it.

I have to decide whether entry should change too. I leave it alone. On entry the overlay is handed the same canvas and told to show the cinematic for the level, and that cinematic probably assumes the state the canvas has today. Starting on "HD_3" could give away or fight with whatever it animates. The comment in the completion handler says that this is the point where the engine takes back control of the UI, so that is the natural moment to settle on the current level. The existing fromInitialLoad parameter already separates the two moments, so no new argument is needed.

Not every value of CurrentLevel need have animations. The debug keys cover 1 to 5 only, and a finished game may well leave the level at something higher. Building a name such as "HD_6" and asking the canvas to play it would be a guess about how it treats unknown names. So I put the range in two constants and a small check, HasLevelAnimations, and anything outside falls back to "HD_1" with no marker. With CurrentLevel at 6, the result after the cinematic is therefore exactly what it is now.

For the names, I build them from the number instead of adding a five-way switch. The strings follow a strict pattern, "HD_" plus the level and "level_" plus the level plus "_marker", so concatenation yields the very literals the debug keys use. A switch would repeat the list a second time and give two places to forget when a level is added. With the range check in front, the pattern cannot wander off to a name outside the known set.

That leaves the debug keys as a second copy of the same knowledge, so I make them go through the same helper. A loop from the first to the last level checks Keys.D1 plus the offset, and the digit keys have consecutive values in that enumeration, so D1 to D5 map to levels 1 to 5 as before. Each key still plays the HD animation first, then the marker, then sets the level. The Space and OemMinus branches do not take part.

The second half of the need is the reminder. A marker that plays once as the cinematic ends is easy to miss if the player looks away, so it should come back while they wait. I count idle seconds with TimeManager.SecondDifference and replay the marker when the count reaches six. Six seconds is a judgement: long enough not to nag, short enough that someone who is unsure sees it again soon. It sits in one named constant, so it is easy to tune.

Counting elapsed time is better than counting frames, because the wait then does not depend on the frame rate. With frames of 0.25 seconds, the twenty-fourth idle frame brings the total to 6.0, the comparison is greater-or-equal, and the marker plays on that frame. A single slow frame that overshoots six still triggers one replay, not several, since playing the marker sets the counter back to zero.

The count must not run at the wrong time. Before the cinematic completes, the overlay is in charge of the canvas, so a flag set in the completion handler holds the whole thing back. After that, a cutscene that is playing or an async load that has begun resets the wait. These are the same two conditions NavigationActivity uses to decide whether a click reaches the overlay, so the two stay consistent. Resetting, as opposed to pausing, means the marker does not pop up on the first frame after a cutscene.

A touch also restarts the wait. I test Cursor.PrimaryDown and not PrimaryClick, since a finger held on the screen is as much a sign of attention as its release. Reading the cursor consumes nothing, so the click handling that runs earlier in CustomActivity still sees the same input. Replaying only the marker, not the HD animation, keeps the reminder small: the map itself does not need to settle again.

Resetting the counter belongs in the method that plays the marker, not in each caller. That way the completion handler, the timed replay and the debug keys all start a fresh six seconds. The timed replay also reads GlobalData.CurrentLevel when it fires, so if a debug key moves the level from 2 to 4, the next reminder is "level_4_marker" without any further bookkeeping.

Two things deserve a look on a device. The handler is attached just after ShowMapCinematicForLevel is called, so the marker relies on that event being raised later, which the present restart already depends on. I also assume that playing "level_3_marker" again while it is still on the canvas simply restarts it. If the animation runs longer than six seconds, the constant should grow. The new flag and counter start at their defaults, which is enough provided each visit builds a fresh screen, as it probably does; the level screens name WorldMapScreen as their next screen by type name, and nothing about that changes.

A test should pin the chosen animations for a level in range and one outside it: 3 gives "HD_3" and "level_3_marker" after the cinematic, 6 gives "HD_1" and no marker, and entry gives "HD_1" for both. For the reminder, it should check that nothing replays just under six idle seconds, that one replay happens on reaching six, and that a touch, a running cutscene or a started load each put the count back to zero. The edges at 1 and 5 are worth covering too, since both bounds are inclusive.

@@ -2,7 +2,9 @@
  * Custom half of the world map screen: on entry it looks up the "GameOver" objects in the map
  * canvas, moves the camera, starts the map animations, hands the canvas and victory song to the
  * overlay, and starts the menu music. Each frame it forwards clicks to the overlay while a
- * cutscene plays and fades to the main menu on the Back key. Overlay events decide where the
+ * cutscene plays, fades to the main menu on the Back key, and replays the current level's marker
+ * while the player leaves the map untouched. Overlay events settle the map on the current level
+ * once the map cinematic ends, and decide where the
  * screen goes next: the opening cinematic leads to the level screen for GlobalData.CurrentLevel,
  * and the ending cinematic leads to the main menu.
  */
@@ -45,6 +47,19 @@
         private XuiText gameOverText;
         private XuiGroupRuntime gameOverGroup;
 
+        // The map canvas has an "HD" and a marker animation for each level in this range.
+        private const int FirstMapLevel = 1;
+        private const int LastMapLevel = 5;
+
+        // How long the map has to stay untouched before the level marker is played again.
+        private const float MarkerRepeatSeconds = 6;
+
+        // False while the overlay still runs the map cinematic on the canvas.
+        private bool mapCinematicFinished;
+
+        // Time without a touch since the marker was last played.
+        private float markerIdleSeconds;
+
         #endregion
 
 
@@ -108,13 +123,17 @@
 
 
             // Once the map cinematic ends, canvas animations are stopped and the looping ones
-            // restarted with fromInitialLoad false, so "world_map_good" is not replayed.
+            // restarted with fromInitialLoad false, so "world_map_good" is not replayed and the
+            // map settles on the current level.
             OverlayEntityInstance.MapCinematicCompleted += (sender, e) =>
             {
                 // the cinematic completed, allow the engine to control the UI
                 MobileWorldMap.StopAnimations();
                 PlayInitialAnimations(fromInitialLoad: false);
 
+                // from here on the marker may be replayed for an idle player
+                mapCinematicFinished = true;
+
             };
 
             OverlayEntityInstance.OpeningCinematicCompleted += (sender, e) =>
@@ -137,13 +156,24 @@
 
 
         /// <summary>
-        /// Plays "HD_1" and the arrow intro followed by its loop, and sets the game-over group to
-        /// "Idle"; "world_map_good" is added only when the current level is 1 and the call comes
-        /// from CustomInitialize.
+        /// Plays the arrow intro followed by its loop, and sets the game-over group to "Idle".
+        /// When the call comes from CustomInitialize the map starts on "HD_1", and
+        /// "world_map_good" is added if the current level is 1; otherwise the map shows the
+        /// current level and its marker, or "HD_1" if the level has no animations of its own.
         /// </summary>
         private void PlayInitialAnimations(bool fromInitialLoad = false)
         {
-            this.MobileWorldMap.Play("HD_1");
+            // On entry the map cinematic is about to run, so it gets the same starting state for
+            // every level.
+            if (fromInitialLoad || !HasLevelAnimations(GlobalData.CurrentLevel))
+            {
+                this.MobileWorldMap.Play("HD_1");
+            }
+            else
+            {
+                PlayLevelAnimations(GlobalData.CurrentLevel);
+            }
+
             this.MobileWorldMap.Play("arrow_start", "arrow_loop");
 
             this.gameOverGroup.Play("Idle");
@@ -157,6 +187,29 @@
             }
         }
 
+        private static bool HasLevelAnimations(int level)
+        {
+            return level >= FirstMapLevel && level <= LastMapLevel;
+        }
+
+        /// <summary>
+        /// Shows the given level on the map together with its marker. The level must be one that
+        /// HasLevelAnimations accepts.
+        /// </summary>
+        private void PlayLevelAnimations(int level)
+        {
+            this.MobileWorldMap.Play("HD_" + level);
+            PlayLevelMarker(level);
+        }
+
+        private void PlayLevelMarker(int level)
+        {
+            this.MobileWorldMap.Play("level_" + level + "_marker");
+
+            // Every showing of the marker starts a new wait.
+            markerIdleSeconds = 0;
+        }
+
         private void AssignRefreences()
         {
 
@@ -169,6 +222,35 @@
         {
             NavigationActivity();
             BackActivity();
+            LevelMarkerActivity();
+        }
+
+        /// <summary>
+        /// Replays the current level's marker each time the map has been left untouched for
+        /// MarkerRepeatSeconds. A touch, a cutscene or a started screen load restarts the wait.
+        /// </summary>
+        private void LevelMarkerActivity()
+        {
+            if (!mapCinematicFinished || !HasLevelAnimations(GlobalData.CurrentLevel))
+            {
+                return;
+            }
+
+            bool mapIsBusy = OverlayEntityInstance.CutsceneIsCurrentlyPlaying ||
+                this.AsyncLoadingState != AsyncLoadingState.NotStarted;
+
+            if (mapIsBusy || GuiManager.Cursor.PrimaryDown)
+            {
+                markerIdleSeconds = 0;
+                return;
+            }
+
+            markerIdleSeconds += TimeManager.SecondDifference;
+
+            if (markerIdleSeconds >= MarkerRepeatSeconds)
+            {
+                PlayLevelMarker(GlobalData.CurrentLevel);
+            }
         }
 
         private void BackActivity()
@@ -226,35 +308,14 @@
         {
             FlatRedBall.Input.Keyboard keyboard = InputManager.Keyboard;
 
-            if (keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.D1))
-            {
-                this.MobileWorldMap.Play("HD_1");
-                this.MobileWorldMap.Play("level_1_marker");
-                GlobalData.CurrentLevel = 1;
-            }
-            if (keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.D2))
-            {
-                this.MobileWorldMap.Play("HD_2");
-                this.MobileWorldMap.Play("level_2_marker");
-                GlobalData.CurrentLevel = 2;
-            }
-            if (keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.D3))
-            {
-                this.MobileWorldMap.Play("HD_3");
-                this.MobileWorldMap.Play("level_3_marker");
-                GlobalData.CurrentLevel = 3;
-            }
-            if (keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.D4))
-            {
-                this.MobileWorldMap.Play("HD_4");
-                this.MobileWorldMap.Play("level_4_marker");
-                GlobalData.CurrentLevel = 4;
-            }
-            if (keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.D5))
-            {
-                this.MobileWorldMap.Play("HD_5");
-                this.MobileWorldMap.Play("level_5_marker");
-                GlobalData.CurrentLevel = 5;
+            // The number keys D1 to D5 select the level of the same number.
+            for (int level = FirstMapLevel; level <= LastMapLevel; level++)
+            {
+                if (keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.D1 + (level - FirstMapLevel)))
+                {
+                    PlayLevelAnimations(level);
+                    GlobalData.CurrentLevel = level;
+                }
             }
             if (keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Space))
             {
